When a HUD element hides itself for a moment, the layout closes up its space at once: everything further along that stack slides toward the edge, then jumps back when the element returns. For elements that come and go often, this makes the rest of the HUD restless and hard to read. A caller should be able to ask, when registering an element, that its space stays reserved while it is hidden. The space should be released when the panel around the element is hidden too. Elements that do not ask must behave exactly as they do now.

The cause sits in the loop in `Lay`. A member whose control is not visible in the tree is skipped with `continue`, so nothing is added to `along` for it and the next member starts where the hidden one would have started. That is a sensible default for panels that are gone for good, but it is the only behaviour on offer. `Add` takes a zone, order, sizing, extra spacing and a measure callback, and none of these says whether the slot should outlive the control's visibility.

Some numbers show it. Suppose `along` stands at 16 when the loop reaches a member 40 tall with an `After` of 0. While it is visible, `along` moves to 56 plus `Gap`, and the next member starts there. Once it hides, the present lines skip it, `along` stays at 16 and the next member moves 40 plus `Gap` closer to the edge. With the slot kept, the hidden member still contributes its 40, so the next one starts at 56 plus `Gap` in both states.

I want this per member and off by default, because whether a gap should remain is a property of the element and not of the zone. An optional `keepSlot` at the end of `Add` does that. The session HUD already passes its badges positionally right through to the measure callback, so the new parameter has to come after `measure` to leave such calls alone. A caller could instead keep the control visible and make it transparent, but then every owner has to remember the trick, and the control still counts as visible for everything else that asks.

The next question is which size a hidden member reserves. Calling `SizeOf` on it is tempting, but a measure callback may well report zero or something stale once its control is hidden, and a control's content can be cleared at the moment it hides. What the player perceives as stable is the space the element last took. So each member remembers `LastSize`, refreshed whenever it is visible, and a hidden member reuses that value. `SizeOf` therefore still runs only for visible members, as it does today. `Member` is a positional record, and a settable property in its body is enough to hold the value.

This gives clear answers at the edges. A member that has never been shown has a zero `LastSize`, fails the `size.Y < 0.5f` check and reserves nothing, so no hole appears for something the player has not seen. A visible member that measures to no height also takes no slot, exactly as now, and because that zero is remembered, hiding it afterwards does not bring back an older gap. Calling `Add` again for the same control builds a new `Member`, so the remembered size starts over; the summary on `Add` says so.

`IsVisibleInTree` is also false when an ancestor is hidden, and there holding the slot would be wrong: if a whole panel goes away, its elements should not leave a gap behind. `HoldsSlot` therefore requires the control to be inside the tree and its parent control, if it has one, to be visible in the tree. Without a parent control the slot is held. A hidden node that is not a control, such as a canvas layer, is not noticed in that case, which I accept for a small opt-in.

A held member still goes through `Place`. That keeps its rectangle in step if an earlier member grows or shrinks while it is hidden, so it is already in its gap when it returns. It also sets `placed`, so the distance `Lay` reports includes the reserved slot, and whoever asks for a zone's reach sees a steady value too. That is intended, since anything positioned from that reach would otherwise keep jumping.

A test should lay out two members and hide the first: without the option the second moves to the first one's position, with it the second stays put. It should then hide the first one's parent and expect the slot to close. Two more cases are worth pinning: a member hidden from the start reserves nothing, and one whose measure callback returns zero after hiding keeps its earlier height.

@@ -86,13 +86,18 @@
 
     private void ReadSettings() => _safeArea = GameSettings.HudSafeArea;
 
+    /// <summary>
+    /// Adds a control to a zone's stack. With keepSlot, its slot stays reserved while the control
+    /// itself is hidden, at the size it had when last shown. Adding it again forgets that size.
+    /// </summary>
     public void Add(
         Zone zone,
         Control control,
         int order,
         Sizing sizing = Sizing.Content,
         float after = 0f,
-        Func<Vector2> measure = null
+        Func<Vector2> measure = null,
+        bool keepSlot = false
     )
     {
         var stack = _stacks[zone];
@@ -100,7 +105,7 @@
         // member per zone. A control added to two zones is placed by both, and the zone laid out
         // later wins.
         stack.RemoveAll(m => m.Control == control);
-        stack.Add(new Member(control, order, sizing, after, measure));
+        stack.Add(new Member(control, order, sizing, after, measure, keepSlot));
         // List.Sort is not stable, so members with equal order may swap places between calls.
         stack.Sort((a, b) => a.Order.CompareTo(b.Order));
     }
@@ -155,14 +160,20 @@
         foreach (var member in stack)
         {
             var control = member.Control;
-            if (!control.IsVisibleInTree())
+            var visible = control.IsVisibleInTree();
+            if (!visible && !HoldsSlot(member))
                 continue;
 
+            // A hidden member is not measured again; its slot stays as it was when last shown.
+            if (visible)
+                member.LastSize = SizeOf(member);
+
             // Members with no height take no slot.
-            var size = SizeOf(member);
+            var size = member.LastSize;
             if (size.Y < 0.5f)
                 continue;
 
+            // Held slots are placed too, so the control comes back exactly where its gap is.
             Place(control, zone, side, along, size);
             along += size.Y + member.After + Gap;
             placed = true;
@@ -171,6 +182,19 @@
         // The trailing gap after the last placed member is taken back, so reach ends at that
         // member's far edge plus its After. With nothing placed, reach is the starting margin.
         return placed ? along - Gap : (top ? TopMargin : Margin);
+    }
+
+    /// <summary>
+    /// Whether a member that is not visible still takes its slot. When its parent is hidden as
+    /// well, the whole group is away and the slot closes.
+    /// </summary>
+    private static bool HoldsSlot(Member member)
+    {
+        var control = member.Control;
+        if (!member.KeepSlot || !control.IsInsideTree())
+            return false;
+
+        return control.GetParentControl()?.IsVisibleInTree() ?? true;
     }
 
     private static Vector2 SizeOf(Member member)
@@ -285,7 +309,18 @@
             control.OffsetBottom = bottom;
     }
 
-    private sealed record Member(Control Control, int Order, Sizing Sizing, float After, Func<Vector2> Measure);
+    private sealed record Member(
+        Control Control,
+        int Order,
+        Sizing Sizing,
+        float After,
+        Func<Vector2> Measure,
+        bool KeepSlot
+    )
+    {
+        /// <summary>The size at the last arrangement that found it visible, zero before that.</summary>
+        public Vector2 LastSize { get; set; }
+    }
 
     public enum Sizing
     {
